The capital music moves one track forward for every built structure and then stays on the last track. If the capital has many more structures than there are tracks, the player hears the final track early and the music no longer reflects progress for the rest of the game. Designers should be able to choose, per component in the inspector, that the available tracks stretch across the whole capital: the first with nothing built, the last only once every structure is built. Existing scenes must keep today's behaviour unless someone switches them over.

The track for the capital comes from GetMusicForCapital, which indexes CapitalMusicLevels with the smaller of two numbers: the count of built structures and the last valid index. A structure counts as built when its level is above zero. So the index rises by one with each structure until it reaches the cap, and every later structure gives the same track. The size of the full structure list plays no part in this.

That missing total is the cause of the problem. Take 5 tracks and a capital of 12 structures. Today 3 built structures give index 3, 4 give index 4, and everything from 4 to 12 also gives index 4. The finale arrives when a third of the capital stands. The opposite case is awkward too: with 5 tracks and only 3 structures, the index can never go past 3, so the last track is never heard at all.

What I want is a second mapping that takes the total into account. The formula is the built count times the last index, divided by the number of all structures, in integer arithmetic. With 5 tracks and 12 structures, 3 built give 12 / 12, so index 1, and 7 built give 28 / 12, which rounds down to 2. With 11 built it is 44 / 12, so index 3, and only all 12 give index 4. With 3 structures the results for zero to three built are 0, 1, 2 and 4, so the last track is finally reachable, at the price of skipping one.

Rounding down is deliberate. Rounding to the nearest value would start the last track before the capital is complete, which blurs the one moment that deserves its own music. An even split of all possible counts into equal bands is another candidate, but with few structures it can miss the last track entirely, which repeats a weakness of the current rule. Fixing both ends, nothing built and everything built, is easy to explain to whoever sets this up, and the result never goes down as the count grows.

There is a way to get a similar effect without code: repeat the same sound reference several times in CapitalMusicLevels. The comparison in ShouldChangeCapitalMusic would probably treat the repeats as the same track. I do not like it as the answer, because the padding has to be recalculated by hand whenever a structure or a track is added, and nothing would warn anyone who forgot. A list of thresholds has the same upkeep cost. Deriving the index from the two sizes stays correct by itself.

The current rule has to stay available and stay the default, since it may be exactly right where the numbers of tracks and structures are close. I therefore make the choice a serialized enum field instead of replacing the formula. An enum reads better in the inspector than a bare checkbox, because both rules get a name. The per-structure rule has the value zero and is also the field's initializer, so scenes or prefabs saved without this field should load with the behaviour they have now.

The new mapping brings one edge case that the old one does not have: an empty structure list would mean dividing by zero. Under the present lines an empty list counts zero built structures and selects index 0, so I return 0 there as well. A single track also works, because the last index is then 0 and both rules yield 0. An empty track list fails on indexing today and will continue to; that is a configuration error, and this option is not the place to hide it.

The decision about whether an unlocked upgrade changes the music needs no work. ShouldChangeCapitalMusic compares the result of GetMusicForCapital with currentCapitalClip, so it follows whichever rule is selected. In the spread mode, going from 3 to 4 built structures out of 12 keeps index 1, and the comparison finds no difference. Keeping the choice behind GetMusicForCapital is what makes this work: the check and the selection cannot disagree about the rule.

For the total I use the Linq Count on capitalStructures, the same collection the built count already goes through, so both numbers describe the same set. This walks the list a second time at most, which is irrelevant for something that probably happens only when the capital opens, a home popup closes or an upgrade is unlocked. The comment at the top of the file should mention the new choice, because it describes how the track is picked.

A test should pin the default rule first: with 5 tracks, none built gives index 0 and 7 built give index 4. For the spread rule with 12 structures I would check 0, 3, 11 and 12 built, expecting 0, 1, 3 and 4, since 11 and 12 guard the rounding. The empty structure list deserves a case, and so does a capital with fewer structures than tracks reaching the last one.

@@ -5,6 +5,8 @@
  * music, and the cycle-end sequence stops both until the cycle ends. currentCapitalClip remembers
  * the playing capital track, so an unlocked upgrade changes music only when the track would
  * differ. Scene loading sets disabled and stops the music, which blocks later StartMusic calls.
+ * The serialized capitalMusicProgress decides whether each built structure moves one track
+ * forward or the tracks are spread over all capital structures.
  */
 using System.Linq;
 using UniRx;
@@ -14,6 +16,11 @@
 namespace Rendania.Sound {
 public class WorldMusicPlayer : WorldMB {
     
+    // === Serialized fields
+    [SerializeField]
+    [Tooltip("How the number of built capital structures picks the capital track.")]
+    private CapitalMusicProgress capitalMusicProgress = CapitalMusicProgress.OneTrackPerStructure;
+
     // === Non serialized fields
     private bool disabled;
     private Model.Sound.SoundRef currentCapitalClip;
@@ -87,16 +94,22 @@
     }
 
     /// <summary>
-    /// The structure count picks the track index, capped at the last level. Example: with 5 levels,
+    /// Picks the capital track for the built structures, by the rule set in capitalMusicProgress.
+    /// </summary>
+    private Model.Sound.SoundRef GetMusicForCapital() {
+        int lastIndex = MB.Sounds.CapitalMusicLevels.Length - 1;
+        int index = capitalMusicProgress == CapitalMusicProgress.SpreadOverAllStructures
+            ? GetSpreadMusicIndex(lastIndex)
+            : GetPerStructureMusicIndex(lastIndex);
+        return MB.Sounds.CapitalMusicLevels[index];
+    }
+
+    /// <summary>
+    /// The structure count is the track index, capped at the last level. Example: with 5 levels,
     /// 7 built structures use index 4 and none use index 0.
     /// </summary>
-    private Model.Sound.SoundRef GetMusicForCapital()
-        => MB.Sounds.CapitalMusicLevels[
-            Mathf.Min(
-                CountCapitalStrucutres(),
-                MB.Sounds.CapitalMusicLevels.Length - 1
-            )
-        ];
+    private int GetPerStructureMusicIndex(int lastIndex)
+        => Mathf.Min(CountCapitalStrucutres(), lastIndex);
 
     private bool ShouldChangeCapitalMusic()
         => GetMusicForCapital() != currentCapitalClip;
@@ -104,6 +117,19 @@
     private int CountCapitalStrucutres()
         => MB.Settings.capitalStructures
             .Count(s => WorldMB.CapitalService.GetStructureLevel(s) > 0);
+
+    /// <summary>
+    /// The share of built structures picks the track index. Example: with 5 levels and 12
+    /// structures, 3 built use index 1, 7 built use index 2 and only all 12 use index 4.
+    /// </summary>
+    private int GetSpreadMusicIndex(int lastIndex) {
+        int allStructures = MB.Settings.capitalStructures.Count();
+        if (allStructures == 0) {
+            return 0;
+        }
+        // Integer division rounds down, which keeps the last track for the complete capital.
+        return CountCapitalStrucutres() * lastIndex / allStructures;
+    }
 
     private void StopMusic() {
         MusicManager.StopMusic();
@@ -115,5 +141,14 @@
         disabled = true;
         StopMusic();
     }
+
+    // === Types
+
+    private enum CapitalMusicProgress {
+        // Each built structure moves one track forward until the last track is reached.
+        OneTrackPerStructure = 0,
+        // The first track plays with nothing built, the last one only with everything built.
+        SpreadOverAllStructures = 1,
+    }
 }
 }
